Players have no way to turn controller vibration down. RumbleManager sends every request at exactly the motor strength it was added with. The only choices are all four pads on, all off through RumbleEnabled, or everything frozen through PauseRumble. A per-player vibration strength setting is wanted: 0 means no vibration, 1 means today's strength, and values in between scale it down. It should be possible to set the strength for one player or for all players at once. It must be possible to apply it at any time, including from saved options before the component is initialized. Values outside 0 to 1 should be refused.

Today each frame of Update rebuilds the per-player totals from scratch. It zeroes every AggregateRumbleData entry, ages each pooled RumbleData record by the frame time and adds the motor values of the records still running. It then hands those totals straight to GamePad.SetVibration. Nothing sits between the summed totals and the hardware. A request added with LeftMotor 0.6 and RightMotor 0.2 is always played at 0.6 and 0.2.

The switches the class offers are coarse. RumbleEnabled gates the whole Update block. PauseRumble zeroes all four pads and stops requests from aging at all. Neither is a strength setting, and neither works per player. A game with several local players, each with their own options profile, cannot give one of them softer vibration.

The natural place to apply a strength is the moment the totals are sent, not the moment requests are added. If AddRumble scaled the motor values, a change of setting would only affect requests added afterwards. A long request already in the pool would keep playing at the old strength until it ran out. Scaling at send time means a new value takes effect on the very next Update for everything in flight. It also keeps the stored totals in aggregateRumbleData as plain sums of the requests, so the existing comment about overlapping requests adding up stays true.

I also considered putting the multiplier on AggregateRumbleData, since that class is already per player and indexed by the PlayerIndex cast. But that list is only created in Initialize, and the header comment insists Initialize runs before AddRumble or Update. A settings screen or a loader for saved options may well push the player's preference before the game has initialized its components. The game adds the manager through Components.Add, so Initialize is probably called later by the framework. Setting the strength then would hit a null list. So I keep the multipliers in their own float array, created with four 1.0 entries at the field declaration, in PlayerIndex order. Initialize never touches it, so a value set early survives initialization, and re-running Initialize does not reset a player's choice.

The public surface is small. GetRumbleIntensity(PlayerIndex) reads a player's value. SetRumbleIntensity(PlayerIndex, float) writes it. The SetRumbleIntensity(float) overload applies one value to all four players, for games that expose a single global option. The all-players overload loops over the array and calls the per-player setter for each index. Validation therefore lives in one place. If the value is bad, the first call throws before any entry changes, so the array is never left half updated.

For validation I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException naming the parameter. I write the check as the negation of "at least 0 and at most 1" so that NaN, which fails every comparison, is refused as well. NaN would otherwise slip through a pair of "less than 0 or greater than 1" tests and be sent to the motors. Infinities fall outside the range and are refused too. Values above 1 are refused rather than allowed as amplification. The class does not clamp the totals, and pushing sums past full strength is not the point of this option.

The PlayerIndex argument is used as an array index by the same cast Update already relies on. A value outside the four defined players throws an IndexOutOfRangeException here, where Update's list lookup would throw an ArgumentOutOfRangeException. I see no reason to add a separate check for that.

In Update only the final send loop changes. For each entry it looks up the multiplier for that entry's Index and passes LeftMotor times intensity and RightMotor times intensity to SetVibration. The summing loop, the aging and the CleanUp call are untouched. With the default of 1.0 every value sent is exactly what is sent today, so a game that never calls the new methods sees no difference. I extend the comment on the send loop to say the scaling affects only the sent values. I extend the overlapping-requests comment with the scaled figure. I also mention the intensity in Update's summary and in the header comment, which now says the setting may be changed before Initialize.

Take two examples. With one live request of 0.6 left and 0.2 right for PlayerIndex.Two, the present code sends 0.6 and 0.2. With that player's intensity set to 0.5, the new code sends 0.3 and 0.1, while the stored total for that player remains 0.6 and 0.2. With the comment's own example, two live requests of 0.3 and 0.5 for PlayerIndex.One, the left total is 0.8. At intensity 0.5 that pad is sent 0.4.

Intensity 0 differs from pausing, and that is deliberate. At 0 the player's pad is sent 0, 0 every frame, but their requests keep aging and are cleaned up as usual. Raising the strength again mid-request resumes the remaining time at the new strength, and nothing queues up to play later. PauseRumble still freezes aging for everyone, and its zeroing of all pads does not depend on the multiplier. ClearAllRumbling keeps the multipliers, because they are a setting and not playback state.

A test should pin several things. First, the default multiplier is 1 for all four players, including before Initialize. Second, a value set before Initialize is still there afterwards. Third, a request is sent scaled by its player's multiplier while another player's pad is unaffected. Fourth, the stored totals stay unscaled. Finally, it should check that -0.1, 1.1 and NaN throw, and that the all-players setter given a bad value throws without changing any player's value.

@@ -4,7 +4,9 @@
  * the motor values of those still running for each player, sends the totals to the gamepads and
  * then calls the pool's CleanUp. Initialize must run before AddRumble or Update, since it creates
  * the pool and the per-player totals. Nothing plays until RumbleEnabled is set true, and
- * PauseRumble silences all four pads until UnpauseRumble.
+ * PauseRumble silences all four pads until UnpauseRumble. Each player's totals are multiplied by
+ * that player's rumble intensity, from 0 to 1 and 1 by default, just before they are sent; the
+ * intensity may be set at any time, even before Initialize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -118,6 +120,14 @@
         protected List<AggregateRumbleData> aggregateRumbleData;
 
         /// <summary>
+        /// Strength multiplier per player, in PlayerIndex order, applied to the summed motor values
+        /// just before they are sent. Created here rather than in Initialize so that a saved
+        /// setting can be applied before the component is initialized, and Initialize never
+        /// resets it.
+        /// </summary>
+        protected float[] rumbleIntensity = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
+
+        /// <summary>
         /// Gets whether or not rumble is enabled.
         /// </summary>
         public bool RumbleEnabled { get; set; }
@@ -244,6 +254,42 @@
         }
 
         /// <summary>
+        /// Gets the vibration strength multiplier for the given player, from 0 (off) to 1 (full).
+        /// </summary>
+        public float GetRumbleIntensity(PlayerIndex playerIndex)
+        {
+            return rumbleIntensity[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// Sets the vibration strength multiplier for the given player. 0 keeps that player's pad
+        /// still while requests keep aging, 1 plays requests at the strength they were added with.
+        /// The new value takes effect on the next Update, including for requests already running.
+        /// </summary>
+        public void SetRumbleIntensity(PlayerIndex playerIndex, float intensity)
+        {
+            // Written as a negated range test so that NaN is refused along with out-of-range values.
+            if (!(intensity >= 0.0f && intensity <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("intensity", "Rumble intensity must be between 0 and 1.");
+            }
+
+            rumbleIntensity[(int)playerIndex] = intensity;
+        }
+
+        /// <summary>
+        /// Sets the same vibration strength multiplier for all four players.
+        /// </summary>
+        public void SetRumbleIntensity(float intensity)
+        {
+            // A bad value throws on the first call, before any player's value has changed.
+            for (int i = 0; i < rumbleIntensity.Length; i++)
+            {
+                SetRumbleIntensity((PlayerIndex)i, intensity);
+            }
+        }
+
+        /// <summary>
         /// Clear all rumbling.
         /// </summary>
         public void ClearAllRumbling()
@@ -271,7 +317,7 @@
 
         /// <summary>
         /// Update the aggregate rumble data, clean up any spent rumble events,
-        /// and set the new rumble values for the given frame.
+        /// and set the new rumble values, scaled by each player's intensity, for the given frame.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -307,7 +353,8 @@
                             {
                                 // Overlapping requests add up: two live requests for
                                 // PlayerIndex.One with LeftMotor 0.3 and 0.5 give a left total of
-                                // 0.8.
+                                // 0.8. The total stays unscaled; at intensity 0.5 the pad is sent
+                                // 0.4.
                                 aggregateRumbleData[(int)rumbleData[i].Index].LeftMotor += rumbleData[i].LeftMotor;
                                 aggregateRumbleData[(int)rumbleData[i].Index].RightMotor += rumbleData[i].RightMotor;
                             }
@@ -317,8 +364,13 @@
                     for (int i = 0; i < aggregateRumbleData.Count; i++)
                     {
                         // Every pad is sent a value each frame, including zero, so finished
-                        // requests stop vibrating on the next Update.
-                        GamePad.SetVibration(aggregateRumbleData[i].Index, aggregateRumbleData[i].LeftMotor, aggregateRumbleData[i].RightMotor);
+                        // requests stop vibrating on the next Update. The player's intensity
+                        // scales only the sent values, never the stored totals.
+                        float intensity = rumbleIntensity[(int)aggregateRumbleData[i].Index];
+                        GamePad.SetVibration(
+                            aggregateRumbleData[i].Index,
+                            aggregateRumbleData[i].LeftMotor * intensity,
+                            aggregateRumbleData[i].RightMotor * intensity);
                     }
 
                     // Take out all the stale rumble data
